The element ability effect appears where the target slot was when the ability was used, even if the slot has moved during the random delay. It should appear above the slot's position once the delay ends, and still show if the slot disappears meanwhile.

OnElementAbility evaluates target.transform.position at the moment the ability fires and hands only that Vector3 and the prefab to PlayEffectWithRandomDelay. The coroutine then waits for a random time, between 0 and 0.3 seconds when maxDelay is 0.3, before it creates the effect. A Vector3 is a plain copy, so nothing that happens to the slot during the wait can reach it. The cause is the order of events: the position is sampled before the delay but used after it.

I want the coroutine to receive the slot itself and read its position after the wait. Sampling every frame would be needless, because the position only matters at the moment of spawning. Parenting the effect to the slot would also track it, but that would take the effect out of effectContainer and change how it behaves after it appears, which goes further than the problem does.

Holding a slot reference across a yield brings one new case: the slot may be destroyed during the wait. Today the effect still plays then, because only the copied position is needed, and that should remain so. I therefore keep the position taken at the start as a fallback and replace it only if the slot still exists. The coroutine body runs up to its first yield as soon as it is started, so the fallback is the same position the caller passes now. UnitSlot is probably a Unity component, in which case the null comparison also recognises a destroyed slot.

Take a slot at x 0 that slides to x 1.5 during a 0.2 second wait. At present the effect is placed from x 0; afterwards it is placed from x 1.5. If the slot is destroyed at x 0 instead, both versions use x 0, and a slot that stays put gives the same position as before. A test should pin down the moved slot and the destroyed slot, with a delay long enough for the change to happen during the wait.

@@ -48,7 +48,7 @@
             return;
         }
 
-        StartCoroutine(PlayEffectWithRandomDelay(target.transform.position, prefab));
+        StartCoroutine(PlayEffectWithRandomDelay(target, prefab));
     }
 
     private SelfDestroy GetPrefab(BaseCharacterUnit unit)
@@ -68,13 +68,22 @@
         return null;
     }
 
-    private IEnumerator PlayEffectWithRandomDelay(Vector3 targetPosition, SelfDestroy prefab)
+    private IEnumerator PlayEffectWithRandomDelay(UnitSlot target, SelfDestroy prefab)
     {
+        // Position at the time of use, kept in case the slot is destroyed during the wait.
+        Vector3 targetPosition = target.transform.position;
         float delay = Util.GetRandomRange(0, maxDelay);
 
         // With maxDelay 0.3 the wait lies between 0 and 0.3 seconds, so abilities used together
         // start at staggered times.
         yield return new WaitForSeconds(delay);
+
+        // The slot may have moved during the wait, so its position is read again just before
+        // the effect is spawned.
+        if (target != null)
+        {
+            targetPosition = target.transform.position;
+        }
 
         SelfDestroy fxObj = Util.CreatePrefab<SelfDestroy>(prefab, effectContainer.transform, false);
         // targetPosition is a copy of the slot position, so raising it leaves the slot unchanged;
